Writing mail settings to the device sends whatever the model holds, without any check. A blank sender address, a blank SMTP server name, or SMTP authentication switched on with no user name to authenticate with all go straight to the device. A blank value may also be refused partway through, leaving the device with the SMTP settings only half replaced. The write should refuse such a model before it touches the device at all. It should return a readable message that names the missing or malformed field, so the user can correct the form and try again.

Right now `Write` connects, checks the mode, and then runs `WriteSmtp` and `WritePop`. Each of those calls setters one after another and checks `dm.RetCode` after each one. Nothing looks at the values themselves. `model.Smtp.MailAddress`, `model.Smtp.ServerName` and the user fields go to the device exactly as they are. The only thing that can stop a bad value is the device's own return code. If the device accepts an empty string, the settings are saved silently, and mail cannot be sent afterwards. If it rejects one midway, the setters that already ran have changed the device and the rest have not.

Take a model whose `MailAddress` is empty. Today the write connects, passes the mode check and calls `SetFrom("")`. Then either that setter's error text comes back or the whole set of fields is written with no sender. Under the new behaviour `Write` returns "送信者のメールアドレスが入力されていません。" before `Connect` is ever called. A second case: `IsUseAuth` and `IsUsePopUser` are both true and `Pop.User` is empty. Today all seven SMTP setters succeed, and then the POP user is written blank, so authentication can never work. Under the new behaviour `Write` returns the message saying the POP user name is needed for SMTP authentication, and the device is untouched.

The check belongs before `Connect`, not inside `WriteSmtp`/`WritePop` next to each setter. Validating between setters would still leave a partial write behind, and that is exactly what I want to avoid. Checking first also means that on an early return there is no connection to close, so `dm.Disconnect()` does not need to move. One consequence is that a bad model now gets its validation message even when the device is not in setting mode. I think that order is right, because the user has to fix the form either way.

I split the checks into one method per section, mirroring `WriteSmtp` and `WritePop`. The SMTP check requires a non-blank sender and server name. It also requires a sender address with exactly one '@' that is neither the first nor the last character. I deliberately stop at that: the device is the real authority on address syntax, and a stricter pattern would risk refusing addresses that work today. The SMTP user is required only when `IsUseAuth` is on and `IsUsePopUser` is off, because with the POP user option the SMTP user is probably ignored. The POP check requires `Pop.User` when SMTP authentication borrows it. It also requires a POP server name whenever a POP user is given, since a user without a server is inconsistent. POP settings that are left entirely blank stay allowed, because POP may simply not be in use.

"Blank" means null, empty, or whitespace only. A small private helper trims and checks the length, so the check does not depend on a newer framework method. The values sent to the device are not trimmed or otherwise changed. Validation only decides whether to write at all, so a model that writes today writes exactly the same bytes afterwards.

This relies on `MailAddress`, `ServerName` and `User` being strings and on `IsUseAuth`/`IsUsePopUser` being booleans. The setters they feed, `SetFrom`, `SetIsUseAuth` and so on, make that probable, but it still has to be checked when compiling. Callers see only one difference: for models that fail the checks, `Write` returns a new kind of message. The return type, the empty-string-means-success convention and the device error texts are unchanged. The header comment describes `Write` as connecting first, so it has to say that the model is checked before the connection.

Tests should pin down several cases. An empty or whitespace-only sender and an address like "user@" or "@host" must both fail without connecting. Authentication with an empty SMTP user must fail only when `IsUsePopUser` is false. Authentication via the POP user must fail when `Pop.User` is blank. A POP user with no POP server must fail. A model with authentication off and POP fields entirely blank must still pass validation and proceed to `Connect`.

The messages follow the Japanese wording already used for the setting-mode note. Each one names the field to fix, because the returned string is all the user sees.

@@ -1,5 +1,7 @@
 /*
  * Sends a SettingsMail model's SMTP fields and then its POP fields to the connected device. Write
+ * first checks the model (ValidateSmtp, ValidatePop) and returns their message without connecting
+ * if a required field is blank or inconsistent, so the device is never left half written. It then
  * connects and requires CheckActMode to return an empty string before any setter runs, then calls
  * WriteSmtp and WritePop. After every setter dm.RetCode is checked, and the first non-Ok code
  * stops the write and becomes the returned message. An empty return means every field was sent.
@@ -21,6 +23,12 @@
         //--書き込む------------------------------
         public String Write() {
             String msg = "";
+            // The model is checked before connecting so that a blank or inconsistent field never
+            // leaves the device with only part of the settings written.
+            msg = ValidateSmtp();
+            if (msg != "") return msg;
+            msg = ValidatePop();
+            if (msg != "") return msg;
             msg = Connect();
             if (msg != "") return msg;
             msg = CheckActMode();
@@ -43,6 +51,22 @@
             return msg;
         }
 
+        //--Smtpの入力チェック------------------------------
+        private String ValidateSmtp() {
+            String address = model.Smtp.MailAddress;
+            if (IsBlank(address)) return "送信者のメールアドレスが入力されていません。";
+            address = address.Trim();
+            int at = address.IndexOf('@');
+            if (at <= 0 || at != address.LastIndexOf('@') || at == address.Length - 1) {
+                return "送信者のメールアドレスの形式が正しくありません。";
+            }
+            if (IsBlank(model.Smtp.ServerName)) return "SMTPサーバー名が入力されていません。";
+            if (model.Smtp.IsUseAuth && !model.Smtp.IsUsePopUser && IsBlank(model.Smtp.User)) {
+                return "SMTP認証のユーザー名が入力されていません。";
+            }
+            return "";
+        }
+
         //--Smtp------------------------------
         private String WriteSmtp() {
             OnStatusInfo(this, "Smtp");
@@ -63,6 +87,22 @@
             return "";
         }
 
+        //--Popの入力チェック------------------------------
+        private String ValidatePop() {
+            bool isPopUserUsed = model.Smtp.IsUseAuth && model.Smtp.IsUsePopUser;
+            if (isPopUserUsed && IsBlank(model.Pop.User)) {
+                return "SMTP認証にPOPのユーザー名を使う設定ですが、POPのユーザー名が入力されていません。";
+            }
+            if (!IsBlank(model.Pop.User) && IsBlank(model.Pop.ServerName)) {
+                return "POPサーバー名が入力されていません。";
+            }
+            return "";
+        }
+
+        private static bool IsBlank(String s) {
+            return s == null || s.Trim().Length == 0;
+        }
+
         //--Pop------------------------------
         private String WritePop() {
             OnStatusInfo(this, "Pop");
